Every time a bound value is shown or typed back, the unit converter works out the quantity and the default unit for its unit name from scratch, even though a binding normally asks for the same unit each time. In forms with many unit fields this lookup is repeated on every refresh for an answer that has not changed. Repeated conversions for the same unit should skip that lookup and do only the arithmetic, in both directions. Converted values, the handling of text that is not a number, and the way callers create the converter must stay as they are.

Both directions of this converter do the same preparation before they reach the actual conversion. They take the unit name from the parameter, ask UnitsConverter.GetQuantityFor for its quantity, ask GetDefaultUnitsFor for that quantity's default unit, and only then call UnitsConverter.Convert. None of the first two results depends on the number being converted. They depend only on the unit name, and a binding's parameter normally stays the same for as long as the binding lives, so after the first update the preparation is repeated work.

The number of calls shows it. Assume "mm" is a known unit and a binding shows 0.25 and then 0.3. Today each value costs one quantity lookup, one default unit lookup and one conversion, so six calls into UnitsConverter for two updates. If the converter remembers what it found for "mm", the first value still costs three calls and the second costs one, four in total. From then on every further update costs a single call, and the arguments that reach UnitsConverter.Convert are the same as before.

I keep one remembered unit per converter object, not a table shared by all of them. BeamControl and ShellControl each construct their converter where they set the Converter property, so an object there probably serves one binding and one unit. A static dictionary would also let separate converters share results, but it would need care if bindings run on more than one dispatcher thread, and it would keep any stale answer for the life of the process. A field on the object is enough for the repeated case.

What I remember is a small immutable object holding the unit name and two delegates, one from the default unit and one back to it. The delegates capture the quantity and the default unit found at lookup time, so this class does not have to spell out the quantity's type, just as the present code leaves it to var. They return object, which is what Convert and ConvertBack already return, so the value is boxed once as it is now. Both methods go through one helper, so a value shown in a unit and then typed back in that unit shares a single lookup.

The helper reads the field into a local, compares the unit name, and on a mismatch builds a complete new object before storing it. Because name and delegates travel together behind one reference, a caller can never combine the name of one unit with the factors of another. The comparison is plain string equality, so two spellings that differ in case are simply looked up separately. If a lookup throws for an unknown unit, nothing is stored, and the next call tries again and fails in the same way as today.

The order inside ConvertBack matters too. Text that does not parse is returned before any unit work happens, and that early return stays ahead of the helper. With "abc" and "mm" the caller still gets "abc" back and no lookup is made. With text that parses to 2.5, the conversion still runs from "mm" to the default unit with 2.5 as its input.

There are two costs to accept. A converter that alternates between two units misses every time and allocates a few small objects on top of the present lookups. BindingWithUnits keeps a converter in lastConverter, so how widely that one is reused should be checked. The other is an assumption: the quantity and default unit of a given name must not change while the program runs. The word default suggests fixed internal units, but that has to be confirmed in UnitsConverter, because a remembered answer would not notice a change.

A test should convert several values with one converter and the same unit, then switch to a unit of another quantity and back, and compare each result with that of a fresh converter. That pins down the risk this change brings in, which is answering with the previous unit's conversion. The same sequence should run through ConvertBack, with one unparseable text in the middle that must come back unchanged.

@@ -16,7 +16,27 @@
     [ValueConversion(typeof(double), typeof(double))]
     public class ValueWithUnitConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Conversions between one unit and the default unit of its quantity.
+        /// </summary>
+        private sealed class UnitConversion
+        {
+            public readonly string Unit;
+            public readonly Func<double, object> FromDefault;
+            public readonly Func<double, object> ToDefault;
+
+            public UnitConversion(string unit, Func<double, object> fromDefault, Func<double, object> toDefault)
+            {
+                Unit = unit;
+                FromDefault = fromDefault;
+                ToDefault = toDefault;
+            }
+        }
+
         private ValueWithUnitConverter _instance;
+
+        // Conversion used last. A binding usually asks for the same unit on every update.
+        private UnitConversion _lastConversion;
 
         /// <summary>
         /// Convert values from default units to specified.
@@ -30,12 +50,8 @@
             if (value is double && parameter is string)
             {
                 double valueInDefaultUnit = (double)value;
-                var unit = (string)parameter;
-                var quantity = UnitsConverter.GetQuantityFor(unit);
-                var defaultUnit = UnitsConverter.GetDefaultUnitsFor(quantity);
-                // The unit's quantity gives its default unit, and the value is converted from that
-                // default unit to the requested one.
-                return UnitsConverter.Convert(quantity, defaultUnit, unit, valueInDefaultUnit);
+                // From the default unit of the quantity to the requested unit.
+                return GetConversionFor((string)parameter).FromDefault(valueInDefaultUnit);
             }
 
             return value;
@@ -60,14 +76,33 @@
                 if (!isSucess)
                     return value;
 
-                var unit = (string)parameter;
-                var quantity = UnitsConverter.GetQuantityFor(unit);
-                var defaultUnit = UnitsConverter.GetDefaultUnitsFor(quantity);
                 // Reverse direction: from the displayed unit back to the default unit.
-                return UnitsConverter.Convert(quantity, unit, defaultUnit, valueInUnit);
+                return GetConversionFor((string)parameter).ToDefault(valueInUnit);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns conversions for the unit. The quantity and its default unit are looked up
+        /// only when the unit differs from the one used last.
+        /// </summary>
+        private UnitConversion GetConversionFor(string unit)
+        {
+            var conversion = _lastConversion;
+            if (conversion == null || conversion.Unit != unit)
+            {
+                // The unit's quantity gives its default unit.
+                var quantity = UnitsConverter.GetQuantityFor(unit);
+                var defaultUnit = UnitsConverter.GetDefaultUnitsFor(quantity);
+                conversion = new UnitConversion(
+                    unit,
+                    v => UnitsConverter.Convert(quantity, defaultUnit, unit, v),
+                    v => UnitsConverter.Convert(quantity, unit, defaultUnit, v));
+                _lastConversion = conversion;
+            }
+
+            return conversion;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
